Saving an unencrypted document that contains shapes matching the node filter gives results that depend on earlier saves. A stream save switches the document to special save options and keeps them, so later saves still use them after the shapes are gone. A save to a path ignores such shapes unless a stream save has happened first. Each save, to a path or a stream, should choose its options from the document's current content and leave nothing behind for the next one. Path saves of OOXML documents with such shapes will therefore change. Encrypted output and non-OOXML formats must stay as they are.

The field _saveOptions currently does two jobs. Its comment says that Encrypt stores options carrying a password there, that the stream save's shape check stores options without one, and that Decrypt clears them. The first use is a lasting decision by the caller, because an encrypted document should stay encrypted on every save until someone says otherwise. The second use is only an observation about the document at the moment of one particular save. Keeping both in one field is the cause of the problem.

In Save4, the code collects all Shape nodes and then tests whether _saveOptions is null and any shape satisfies NodeFilterCache.Instance.IsMatch. If both hold, it calls the parameterless CreateSaveOptions, which assigns the result to the field. Nothing in Save4 resets the field afterwards. On the next call the field is no longer null, so the condition fails at its first operand and the shapes are not tested again.

Save2 has the opposite weakness. It never looks at shapes. It checks only whether _saveOptions is null, and then writes either the plain _saveFormat or the stored options. Whether a path save takes matching shapes into account therefore depends on whether a stream save of the same object has already run and filled the field.

Take a Docx document without encryption that holds one matching shape, and save it to a path, then to a stream, then to the same path again. Under the present lines the first path save sees null and passes SaveFormat.Docx. The stream save finds the shape and stores password-free options. The second path save passes those stored options. The two path saves use different settings although the document has not changed between them. With the new lines all three saves resolve the same kind of password-free options, because each one looks at the same shape.

The second example is a Docx whose only matching shape is removed between two stream saves. Today the first save stores the options, and the second save reuses them although no shape matches any more. With the new lines the second save finds no match, gets null and writes the plain SaveFormat.Docx. That is also what a freshly loaded document with the same content would get, and this is the property I want.

My solution is to let _saveOptions hold only what Encrypt puts there, and to compute everything else at save time. A private method, ResolveSaveOptions, returns the stored options if there are any. Otherwise it returns null when no shape matches, and the result of CreateSaveOptions for the current format when one does. It returns its answer instead of assigning it, so a save can no longer influence a later one. Save2 and Save4 both call it and keep their existing split between the plain format and an options object.

A narrower alternative would be to keep the assignment in Save4 and set the field back to null after writing. I don't like that, because the reset would need a finally block to survive an exception from Save, and it would have to tell its own options apart from those of Encrypt. It would also leave the path save blind to shapes. A local result avoids the cleanup altogether.

Another option is to make the two routes agree by dropping the shape check. That would be simpler, but the check is a deliberate special case in the stream save, and matching shapes probably need the stricter output to be written properly. The shapes in a document do not depend on where the document is written, so I extend the check to the path save. This is a visible difference: an OOXML document with a matching shape, saved straight to a path, now gets the strict-compliance options instead of the plain format.

Encrypted documents must not be affected. When Encrypt has stored options, ResolveSaveOptions returns that same object before it looks at any shape, so both saves still pass the password options as they do now. One small difference is that Save4 currently collects the shape nodes even when the field is set, whereas the new code skips that walk. The collected nodes have no other use there, so the output does not depend on it.

Formats outside the OOXML family need a look as well. The comment on the present helper says that its result is null for them, so a Doc file with a matching shape falls back to the plain format in Save4. The new method passes that null on, and both saves treat it as a request for the plain _saveFormat. A Doc document is therefore written with SaveFormat.Doc to a path and to a stream, as it is today.

Decrypt needs no change in behaviour, but its comment does. It says that the next save uses the plain format with no password. The second half stays right, while the first half holds only if no shape calls for the password-free options. The comment should say that the password is gone and that the remaining choice is made from the document's shapes at the next save. Other comments also name the stream save as the place where the check happens or where the field is set, namely the one at the top of the file, the one on the field and the one on the shared filter instance. They need the same correction.

The cost is one walk over the document's shapes for each path save without stored options, which the stream save already pays. Any stops at the first match, so only a document without matching shapes is tested in full. I expect this to be small next to writing the document. Remembering the answer would bring back the staleness that I am removing, so I accept the repeated walk.

Signatures stay as they are. Save2 and Save4 keep their parameters, and Save4 keeps its null check on the stream ahead of everything else. The method that disappears, the parameterless CreateSaveOptions, is private. The class is partial, so I still have to check that no other part of it calls that method. The code that builds layout collectors from GetDocument does not deal with save options and keeps getting the same document.

Tests should pin down independence from order. For a Docx with a matching shape, a path save before a stream save and one after it should show the same compliance. For a Docx whose matching shape is removed after a stream save, the next save to either target should match that of a document that never had the shape. A Docx encrypted with a password should still need that password after both kinds of save, and after Decrypt it should open without one. Finally, a Doc file with a matching shape should still be written as Doc to both targets.

@@ -5,8 +5,9 @@
  * loaded document and, for encrypted input, rebuilds password-bearing save options so the output
  * stays encrypted. Watermark requests are routed by option type to the whole document, one
  * section, or headers and footers, and each route ends in the shared processor with a
- * WatermarkItemList. Saving uses _saveOptions when Encrypt or the stream save's shape check has
- * set them, and otherwise writes the plain save format.
+ * WatermarkItemList. Saving uses _saveOptions when Encrypt has set them. Otherwise every save, to
+ * a path or to a stream, checks the shapes the document holds at that moment and writes either
+ * with password-free options made for that save alone or in the plain save format.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         /// </summary>
         private readonly bool _isProtected;
         /// <summary>
-        /// Null means save with the plain _saveFormat. Encrypt sets options carrying a password,
-        /// the stream save's shape check sets options without one, and Decrypt clears them.
+        /// Options carrying a password, set only by Encrypt and cleared by Decrypt. Null means the
+        /// document is saved without a password; ResolveSaveOptions then decides for each save
+        /// whether the plain _saveFormat is enough. Saving never changes this field.
         /// </summary>
         private ZenbeMex.Saving.SaveOptions _saveOptions;
         private WordProcessingSectionCollection _sections;
@@ -159,13 +161,36 @@
         }
 
         /// <summary>
-        /// Replaces _saveOptions with password-free options; for non-OOXML formats the result, and
-        /// so _saveOptions, is null.
-        /// </summary>
-        private void CreateSaveOptions()
-        {
-            ZenbeMex.Saving.SaveOptions saveOptions = CreateSaveOptions((SaveFormat) _saveFormat);
-            _saveOptions = saveOptions;
+        /// Chooses the options for one save from the current state of the document. Null means the
+        /// document is to be saved with the plain _saveFormat. The result is not stored, so one
+        /// save cannot influence the next.
+        /// </summary>
+        private ZenbeMex.Saving.SaveOptions ResolveSaveOptions()
+        {
+            // Options set by Encrypt always win, whatever shapes the document holds.
+            if (_saveOptions != null)
+            {
+                return _saveOptions;
+            }
+
+            if (!HasMatchingShapes())
+            {
+                return null;
+            }
+
+            // Strict-compliance options without a password; null for non-OOXML formats, which are
+            // saved in the plain format even when a shape matches.
+            return CreateSaveOptions((SaveFormat) _saveFormat);
+        }
+
+        /// <summary>
+        /// Tells whether any shape now in the document, nested ones included, matches the node
+        /// filter.
+        /// </summary>
+        private bool HasMatchingShapes()
+        {
+            NodeCollection shapes = GetDocument().GetChildNodes(NodeType.Shape, true);
+            return shapes.Any(NodeFilterCache.Instance.IsMatch);
         }
 
         /// <summary>
@@ -173,8 +198,9 @@
         /// </summary>
         public void Decrypt()
         {
-            // Only the stored save options are dropped, so the next save uses the plain format
-            // with no password.
+            // Only the stored password options are dropped, so the next save carries no password.
+            // Whether it uses the plain format or password-free options depends on the shapes the
+            // document holds at that time.
             _saveOptions = null;
         }
 
@@ -235,15 +261,16 @@
 
         internal override void Save2(string outputPath, SaveOptions saveOptions)
         {
-            // With no stored options the document is saved in its original format; stored options
-            // carry the format and any password themselves.
-            if (_saveOptions == null)
+            // With no resolved options the document is saved in its original format; resolved
+            // options carry the format and any password themselves.
+            ZenbeMex.Saving.SaveOptions resolvedOptions = ResolveSaveOptions();
+            if (resolvedOptions == null)
             {
                 GetDocument().Save(outputPath, (SaveFormat) _saveFormat);
                 return;
             }
 
-            GetDocument().Save(outputPath, _saveOptions);
+            GetDocument().Save(outputPath, resolvedOptions);
         }
 
         internal override void Save5(Stream outputStream)
@@ -255,24 +282,16 @@
         {
             ArgumentChecker.NotNull(nameof(outputStream), outputStream);
 
-            // Collects every Shape node in the document, nested ones included, for the filter
-            // check below.
-            NodeCollection shapes = GetDocument().GetChildNodes(NodeType.Shape, true);
-            // If no save options are set and any shape matches the node filter, the save options
-            // are rebuilt without a password. Options set by Encrypt are kept. For non-OOXML
-            // formats the rebuilt options are null, so the save falls back to the plain format.
-            if (_saveOptions == null && shapes.Any(NodeFilterCache.Instance.IsMatch))
-            {
-                CreateSaveOptions();
-            }
-
-            if (_saveOptions == null)
+            // Resolved in the same way as for a path save, so both targets get the same output
+            // settings for the same document.
+            ZenbeMex.Saving.SaveOptions resolvedOptions = ResolveSaveOptions();
+            if (resolvedOptions == null)
             {
                 GetDocument().Save(outputStream, (SaveFormat) _saveFormat);
             }
             else
             {
-                GetDocument().Save(outputStream, _saveOptions);
+                GetDocument().Save(outputStream, resolvedOptions);
             }
         }
         
@@ -517,7 +536,8 @@
         private sealed partial class NodeFilterCache
         {
             /// <summary>
-            /// Single shared filter instance whose IsMatch the stream save uses to test shapes.
+            /// Single shared filter instance whose IsMatch is used to test shapes on every save,
+            /// to a path or to a stream, that has no options set by Encrypt.
             /// </summary>
             public static readonly NodeFilterCache Instance = new NodeFilterCache();
         }
